When the PowerPoint writer is set up, the route for embedded files is always registered, so there is no way to write a presentation back while leaving its embedded files alone. A host that does not want them handled must still have that route resolvable. Let the host opt out before configuring. Anyone who does nothing should get exactly the routes they get today.

Configure resolves EmbeddedFileParagraphUnitRoute from the container and registers it for ParagraphUnitFound without any condition. That has two effects. Paragraph units from embedded files always have a route that can take them, and the container has to be able to build that route even in a host that has no interest in embedded files. Nothing on the class lets the host say so, because the constructor takes the container and stores nothing else.

Embedded files are a sensible part to make optional: they are separate documents carried inside the presentation, whereas comments or chart user shapes belong to the presentation itself. So I want one boolean, IncludeEmbeddedFiles, and not a general list of routes to skip, which would let a caller drop slides or layouts by mistake.

I considered a second Configure overload that takes the flag, but the code that calls Configure probably works through an interface and would never reach it. A setting on the object survives being handed over that way. I also prefer a property to a second constructor: if the container builds this class itself, two constructors could change which one it picks. The constructor sets the property to true, so an object that is only constructed and configured behaves as it does now.

With new PowerPointWriterConfiguration(container) and a call to Configure, the present code registers sixteen routes, the embedded files route among them, and the new code does the same in the same order. With IncludeEmbeddedFiles set to false first, Configure registers fifteen: the comments route is followed directly by UserShapesParagraphUnitRoute, and Resolve is never called for EmbeddedFileParagraphUnitRoute. The check has to wrap the Resolve call as well as the registration, otherwise the container would still need to know the type. The property is read when Configure runs, so changing it afterwards does not take back a route already registered, and I say that in its comment. Calling Configure twice still adds routes twice, so that remark stays, with the count corrected for the opted-out case. The file's opening comment also needs mending, since it says the class keeps only the container and that every listed route must be resolvable.

One thing still has to be checked: what the dispatcher does with a ParagraphUnitFound that no route accepts. If embedded units still arrive while the option is off, they are probably ignored, but a dispatcher that rejects them would mean the host must also stop producing them. A test should pin down the default set and its order with a recording dispatcher, then set the property to false with a container that lacks EmbeddedFileParagraphUnitRoute and expect Configure to finish with the other fifteen routes in unchanged order.

@@ -1,8 +1,10 @@
 /*
  * Registers the writer's handlers for found paragraph units with a dispatcher, taking each route
  * from the container and adding it under the single message type ParagraphUnitFound. The class
- * keeps only the container given at construction, and Configure does all the work when called with
- * the dispatcher. The container must be able to resolve every route type listed here. The routes
+ * keeps the container given at construction and a switch for the embedded files route, and
+ * Configure does all the work when called with the dispatcher. The container must be able to
+ * resolve every route type that gets registered; the embedded files route is needed only while
+ * its switch is on. The routes
  * are registered in one fixed sequence; whether that sequence changes which route gets a message
  * depends on the dispatcher.
  */
@@ -42,11 +44,19 @@
 		public PowerPointWriterConfiguration(Container container)
 		{
 			_container = container;
+			IncludeEmbeddedFiles = true;
 		}
 
 		/// <summary>
-		/// Each call registers all sixteen routes again, so calling it twice on the same dispatcher
-		/// adds each route a second time.
+		/// Whether Configure registers the route for paragraph units of embedded files. True unless
+		/// set otherwise. It is read when Configure runs, so a later change does not affect a
+		/// dispatcher that is already configured.
+		/// </summary>
+		public bool IncludeEmbeddedFiles { get; set; }
+
+		/// <summary>
+		/// Each call registers all sixteen routes again, or fifteen when IncludeEmbeddedFiles is
+		/// false, so calling it twice on the same dispatcher adds each of them a second time.
 		/// </summary>
 		public void Configure(IDispatcher dispatcher)
 		{
@@ -82,7 +92,12 @@
 			dispatcher.RegisterRoute<ParagraphUnitFound>(_container.Resolve<CommentsParagraphUnitRoute>());
 			
 			//Embedded files
-			dispatcher.RegisterRoute<ParagraphUnitFound>(_container.Resolve<EmbeddedFileParagraphUnitRoute>());
+			// The route is resolved only when wanted, so a container without it can still be used
+			// once the option is switched off.
+			if (IncludeEmbeddedFiles)
+			{
+				dispatcher.RegisterRoute<ParagraphUnitFound>(_container.Resolve<EmbeddedFileParagraphUnitRoute>());
+			}
 			
 			// Chart user shapes get their own route, separate from the chart route registered
 			// earlier.
